The receiver handles every connect request and every disconnect report from the devices, yet it keeps no record of which sessions are open. A session ID is copied into the connect reply and then forgotten, so any code that holds the receiver has to rebuild that picture from the events itself. It should be possible to ask the receiver, at any moment, for the IDs of the sessions it has accepted and not yet seen disconnected. Refused connects must not appear, and stopping reception must leave the answer empty. Replies to devices and the events passed to the application stay as they are.

On connect, the handler takes the response the application filled in, copies it into the reply and runs the result through CheckNackResultByApplication. On disconnect, it copies the session ID from the device's report into the SDK-side report and passes that to the base class. Both handlers hold the ID for the length of one call only. Nothing in the class ties the two together, so the question of who is connected right now has no answer here, although everything needed to answer it passes through these two places.

I want the receiver to keep that answer itself. The alternative is to leave it to the application's own connect and disconnect handlers, but they work one step too early: the result is normalized, and the reply is finished, only after the application returns. The receiver sees the reply as it will go out, so it is the better place to decide whether a session was really granted.

The store is a plain list of ID strings with a lock object beside it. A list keeps the order in which sessions were accepted, and the number of connected devices is probably small, so a linear search costs nothing that matters. I considered keeping the sender's address or the device ID with each entry, but a disconnect identifies its session by ID, and the ID alone answers the question asked. I treat the ID as text, in line with the other message fields; the compiler will confirm that at once.

A connect counts only when the reply holds a session, holds a result, and that result is not "2", the value for a refusal. Suppose the application answers with session ID "A1" and a ResultInfo of "2". The device gets its refusal exactly as now, and the list stays empty. With the same ID and a ResultInfo of "1", the reply is again the same as today, but "A1" is now in the list. The check has to follow the normalization call, so that it reads the final result and not an intermediate one.

The reply can also go out without any result, because a missing result passes through CheckNackResultByApplication as null. I leave such a session out. A reply that never says the connect was accepted is weak ground for calling the session open, and a missing entry misleads less than a wrong one. An empty or null ID is skipped for a similar reason: nobody could do anything with it. Even without that skip the recording step would not throw on such an ID, which matters because it runs inside the handler's try block, where an exception would turn a good reply into an error.

On disconnect I drop the ID as soon as the report's session has been read, before the application is called. If the application's handler then throws, the session is gone from the list all the same, which is right, since the device has already left. The application therefore finds the session missing if it asks during its own disconnect handling. In the connect handler it is the other way round: the new ID is not there yet, because the application has not finished deciding.

A disconnect report that carries no session cannot be matched to an entry, so the entry stays. The same goes for a device that is switched off and never reports at all. I do not want to guess from addresses or timeouts here, so the method's comment says what the list means: accepted and not yet reported as disconnected. If a device connects again under an ID that is already listed, the ID is kept once, and a single disconnect then removes it.

Stopping reception empties the list after the last handler is detached. From then on no disconnect report reaches this class, so whatever was left would only grow stale. One narrow gap remains: a connect handler still running while the stop happens could record its ID after the list has been emptied. Closing that would mean waiting for running handlers, which is a far larger change in behaviour than this feature deserves.

Events may well arrive on several threads, so every access to the list takes the lock. The lock is never held while the application is being called, so the application's code can query the receiver from inside a handler without risk of a deadlock. The query returns a fresh array, which means a caller can walk through it while devices come and go, and changing it has no effect on the receiver.

Tests should pin down the following: an accepted connect lists its ID; a refused one, or one without a result, does not; two accepted sessions come back in the order they connected; and a disconnect removes only its own ID, even when the application's handler throws. A stop should leave an empty array, not null. It is also worth asserting that the connect reply carries the same result and session as before, since recording must have no effect on what the device receives.

@@ -12,6 +12,7 @@
  * send no reply and only log exceptions.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_5Library;
@@ -22,10 +23,22 @@
 {
     /// <summary>
     /// Holds no protocol logic of its own: it translates between the library's Dev* event arguments
-    /// and the SDK event arguments dispatched by the base class, for one manager instance.
+    /// and the SDK event arguments dispatched by the base class, for one manager instance. It also
+    /// remembers which sessions are open, from the connects and disconnects that pass through.
     /// </summary>
     internal class Receive : DevReqManager
     {
+        /// <summary>
+        /// IDs of the accepted sessions that have not been reported as disconnected, in the order
+        /// they were accepted; used only while m_SessionLock is held.
+        /// </summary>
+        private readonly List<string> m_OpenSessionIDs = new List<string>();
+
+        /// <summary>
+        /// Guards m_OpenSessionIDs; never held while the application is being called.
+        /// </summary>
+        private readonly object m_SessionLock = new object();
+
         /// <summary>
         /// Raises every incoming event and supplies the device communication setting, whose
         /// function version goes into each reply and into the FunctionVersion property; set only in
@@ -104,6 +117,12 @@
             this.m_Main.EventConfirmStartJob -= new MessageGeneralBrowser4_5Library.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
             this.m_Main.EventGetData -= new MessageGeneralBrowser4_5Library.GetDataEventHandler(OnEventGetData);
             this.m_Main.EventGetScreen -= new MessageGeneralBrowser4_5Library.GetScreenEventHandler(OnEventGetScreen);
+
+            // No disconnect report arrives from here on, so remaining entries would go stale.
+            lock (m_SessionLock)
+            {
+                m_OpenSessionIDs.Clear();
+            }
         }
 
         /// <summary>
@@ -244,6 +263,13 @@
                     // CheckNackResultByApplication returns null unchanged, so the reply then
                     // carries no Result.
                     e.Response.Result = CheckNackResultByApplication(e.Response.Result);
+
+                    // Only a reply that states a Result other than the NACK value "2" opens a
+                    // session.
+                    if (e.Response.Session != null && e.Response.Result != null && e.Response.Result.ResultInfo != "2")
+                    {
+                        AddOpenSession(e.Response.Session.ID);
+                    }
                 }
                 else
                 {
@@ -317,6 +343,13 @@
                 {
                     disconnectEventArgs.Report.Session = new IF.Common.SessionNS.Session();
                     disconnectEventArgs.Report.Session.ID = e.Report.Session.ID;
+
+                    // Done before the dispatch, so an application exception cannot keep the
+                    // session listed.
+                    lock (m_SessionLock)
+                    {
+                        m_OpenSessionIDs.Remove(e.Report.Session.ID);
+                    }
                 }
                 // The base class dispatches the report to the application; any exception it lets
                 // escape is caught below.
@@ -751,6 +784,39 @@
         }
 
         /// <summary>
+        /// Records an accepted session. An empty ID is ignored, and an ID that is already listed
+        /// is kept once.
+        /// </summary>
+        private void AddOpenSession(string sessionID)
+        {
+            if (string.IsNullOrEmpty(sessionID))
+            {
+                return;
+            }
+
+            lock (m_SessionLock)
+            {
+                if (!m_OpenSessionIDs.Contains(sessionID))
+                {
+                    m_OpenSessionIDs.Add(sessionID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the sessions that were accepted and not yet reported as
+        /// disconnected, oldest first. The array is a copy, and it is empty after
+        /// StopReceiveEventControl.
+        /// </summary>
+        public string[] GetOpenSessionIDs()
+        {
+            lock (m_SessionLock)
+            {
+                return m_OpenSessionIDs.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds an SDK-side FunctionVersion from the device communication setting each time it is
         /// read.
         /// </summary>
